GameFixture spells out in several places how code is run as the game. The constructor has one nested block that marks the context, captures it, builds Game1 and runs the first frame, carrying two results out through locals. Frame enters the captured context with its own call, and Dispose holds the raw monitor loop that waits for the game's threads. Anyone changing how those threads are recognised must find and keep all of these in step. Make the fixture state each of these things once, so it reads plainly. Tests using it must see no difference in behaviour.

The constructor does two jobs inside a single ExecutionContext.Run. It sets StartedByTheGame to true and captures the resulting context, and in the same lambda it builds Game1 and runs the first frame. Because the results belong in fields that are assigned after the call, it declares Context and Started as null, fills them from inside the lambda and copies them out afterwards. The reader has to untangle which lines prepare the context and which ones use it.

Frame then enters the same context a second way, by calling ExecutionContext.Run with GameContext directly. So there are two forms of one idea, running something as the game: the constructor does it by setting the value in place, Frame by re-entering what was captured. Dispose adds a third piece of the same mechanism, a lock on GameThreads with a Monitor.Wait loop, sitting in the middle of what is otherwise a short shutdown sequence.

I separate preparing the context from using it. CaptureGameContext sets the value inside a throwaway copy of the current context and returns what it captures there. RunInGameContext takes an Action and runs it in GameContext. The constructor calls the first, then uses the second for building the game and its first frame, and Frame uses the second as well. The Started local stays, since an Action returns nothing and the Game field has to be assigned in the constructor body; a generic variant returning a value would serve only that one caller.

I consider setting StartedByTheGame straight in the constructor, capturing, and setting it back to false. That is shorter, but it leaves the test's own context carrying an explicit value and relies on somebody resetting it. Running the capture inside ExecutionContext.Run restores the caller's context by itself, as the present code does. I also consider having the constructor call Frame for the first frame, but Frame goes on to call WindowThreadWork, which the constructor does not do today, so that would alter the startup.

Take the first frame as an example. Under the present lines StartedByTheGame.Value is true while new Game1() and RunOneFrame execute, and the caller's context is back once the Run returns. Under the new lines the value is true during the capture, the caller's context returns, and the value is true again when RunInGameContext enters GameContext, so the constructor and first frame of Game1 still see true. A thread started in that frame inherits the value either way. A later Frame call sees true both before and after, because it enters the same GameContext.

One detail does shift. The value now reaches the constructing thread by a switch of context instead of a direct assignment, so GameThreadStartsOrEnds is told about it as a context change. Frame already causes exactly that on every call, and the handler probably records the thread on entry and drops it on exit. That is harmless here, since nothing waits on GameThreads while the constructor is running, but it is the point I check in the handler. If Game1 throws, the exception still leaves the constructor, and ExecutionContext.Run restores the context on the way out.

For the shutdown, the wait moves into WaitForGameThreads with the same lock, condition and loop. With two threads in GameThreads, Dispose blocks until the count reaches zero, then disposes the game; with none it goes straight on. Both hold before and after. I leave the closing RunOneFrame in Dispose outside the game's context, as it is now. Putting it through the helper would look tidy, but it would change which threads are tracked during exit, and that is a separate decision.

Nothing public changes: Game, Frame, WindowThreadWork and Dispose keep their signatures, and the new methods are private. GameStartTests and MainLoopTests already drive Frame and assert that GameException is null, which covers both the startup and the shared helper. What deserves watching in a full run is that the collection ends cleanly, because a mistake in the context handling would most likely show as a hang in the wait or as a device disposed under a running thread.

@@ -24,17 +24,32 @@
         {
             Environment.CurrentDirectory = AppContext.BaseDirectory;
             StartedByTheGame = new AsyncLocal<bool>(GameThreadStartsOrEnds);
+            GameContext = CaptureGameContext();
+
+            Game1 Started = null;
+            RunInGameContext(() =>
+            {
+                Started = new Game1();
+                Started.RunOneFrame();
+            });
+            Game = Started;
+        }
+
+        // the value is set in a copy of the current context only: the test's own context stays as it is
+        private ExecutionContext CaptureGameContext()
+        {
             ExecutionContext Context = null;
-            Game1 Started = null;
             ExecutionContext.Run(ExecutionContext.Capture(), State =>
             {
                 StartedByTheGame.Value = true;
                 Context = ExecutionContext.Capture();
-                Started = new Game1();
-                Started.RunOneFrame();
             }, null);
-            GameContext = Context;
-            Game = Started;
+            return Context;
+        }
+
+        private void RunInGameContext(Action Work)
+        {
+            ExecutionContext.Run(GameContext, State => Work(), null);
         }
 
         private void GameThreadStartsOrEnds(AsyncLocalValueChangedArgs<bool> Change)
@@ -48,6 +63,15 @@
                     GameThreads.Add(Thread.CurrentThread);
                 else if (GameThreads.Remove(Thread.CurrentThread))
                     Monitor.PulseAll(GameThreads);
+            }
+        }
+
+        private void WaitForGameThreads()
+        {
+            lock (GameThreads)
+            {
+                while (GameThreads.Count > 0)
+                    Monitor.Wait(GameThreads);
             }
         }
 
@@ -73,7 +97,7 @@
 
         public void Frame()
         {
-            ExecutionContext.Run(GameContext, State => Game.RunOneFrame(), null);
+            RunInGameContext(() => Game.RunOneFrame());
             WindowThreadWork();
         }
 
@@ -89,11 +113,7 @@
             Game.Exit();
             Game.RunOneFrame();
 
-            lock (GameThreads)
-            {
-                while (GameThreads.Count > 0)
-                    Monitor.Wait(GameThreads);
-            }
+            WaitForGameThreads();
 
             Game.Dispose();
         }
